After a Load of the RTF disclaimer builder, the caller gets only Value and cannot tell what it holds. Value looks the same whether it is a processed disclaimer, the raw template with its fields left in place, a marker-only document from an empty template, or whatever was left behind when the RTF processor failed. Failures are only logged. Callers need a way to ask, after each Load, which of these outcomes happened and, on failure, what the error was. This lets them avoid sending an unprocessed or broken disclaimer. Existing callers must keep working unchanged.

The class builds one RTF disclaimer per Load call. First it resets m_strDisclaimer to an empty string. When userData is null it logs, stores the raw template in m_strDisclaimer, and returns unless m_bAddDemoMarker is set. Otherwise it opens a CRtfProcessor. An empty template either yields nothing or yields the demo marker alone. A non-empty template goes through PutRTF, ReplacePlaceHolders when user data exists, the optional marker insertion at the end, and GetRTF. Two catch blocks handle errors. CTxTextControlCallerException is logged as a short message and every other exception is logged in full. Nothing is rethrown. The only thing a caller reads back is Value.

That single string hides four different situations. With user data and a good template, Value is processed RTF. Without user data and with markers off, Value is the template exactly as passed, fields and all. With an empty template, Value is empty, or it is a marker-only RTF document when markers are on. After a processor failure, Value keeps what was set before the throw. The comment in the catch block says so: the raw template on the no-data path, empty otherwise. A failed load and a deliberate empty result both give an empty string. A failed load on the no-data path gives the same string as a successful no-data load with markers off. The inserter reuses one instance for the top and the bottom templates and reads Value straight after each call. Today it cannot react differently to these cases.

The design keeps the "log, don't throw" contract. The header comment states it, and callers are written around it: they call Load and then read Value with no try block. Turning failures into exceptions would break every one of them. So I record the outcome of the last Load in the instance, next to m_strDisclaimer, and expose it through read-only properties. This suits the class, because the instance is already stateful between Load and Value. DemoMarker and AddDemoMarker are also set on it before each call.

I considered a bool success flag, but it cannot separate "fields not replaced because no data was given" from "fields replaced". Those are exactly the cases a caller may want to treat differently. So the outcome is a small enum at namespace level: NotLoaded, EmptyTemplate, FieldsNotReplaced, FieldsReplaced and Failed. I prefix it the way the file's other enums are named, EnumInsertPosition and EnumC2LogFileLevel, so it reads as EnumDisclaimerLoadResult. Next to it I keep the failure text in a string, and I add a convenience LoadFailed property for the common check.

The result has to be right on every path through Load, including the awkward fall-through. At the top, next to the existing reset of m_strDisclaimer, I reset the result to NotLoaded and the error text to empty. A reused instance must not report the previous template's outcome, for the same reason the comment gives for clearing Value.

In the no-data branch I set the result right after m_strDisclaimer receives the raw template. If the template is null or empty I set EmptyTemplate, otherwise FieldsNotReplaced. With markers off the method then returns, and the result matches Value. With markers on execution continues into the processor, so the early value is only provisional. Later steps overwrite it, and the catch blocks overwrite it too if the processor throws.

In the empty-template branch inside the using block, I set EmptyTemplate right after the existing log line. I set it before the marker insertion, so that if InsertRTF or GetRTF throws, the catch turns the result into Failed rather than leaving a misleading EmptyTemplate. On the full path, after m_strDisclaimer takes processor.GetRTF(), I set FieldsReplaced when userData is not null and FieldsNotReplaced otherwise. This mirrors the existing guard around ReplacePlaceHolders.

Both catch blocks set the result to Failed and store ex.Message as the load error. The existing log calls stay exactly as they are, with the same texts and the same short-versus-full distinction. I also extend the catch comment and the file header comment, which now have to mention the new reporting. I leave the marker logic alone: the condition on m_bAddDemoMarker, the insertion position and the order relative to placeholder replacement all stay as they are. The new state only observes what happens.

Two examples. Load("", sender, ...) with AddDemoMarker set and DemoMarker holding an RTF "[demo]" document: today Value is the processor's RTF containing only the marker, and nothing else can be learned. With the new lines Value is the same and LoadResult is EmptyTemplate. Now a non-empty template with userData null and markers on, where PutRTF throws a CTxTextControlCallerException. Today Value ends up as the raw template, because it was stored before the processor ran, and only a log line records the failure. With the new lines Value is still that raw template, but LoadResult is Failed, LoadFailed is true, and LoadError holds the exception's message. A caller can then refuse to use Value.

Compatibility: the public members Load, Value, AddDemoMarker and DemoMarker keep their signatures and behaviour. The existing call pattern sets DemoMarker, sets AddDemoMarker, calls Load and reads Value, and it compiles and returns the same strings as before. The new enum and properties are purely additive. Before any Load, LoadResult is NotLoaded, which is also the enum's default value; I set it in the constructor anyway, for clarity. LoadError starts out empty rather than null, so callers can compare it without a null check.

Tests should cover each outcome. An untouched instance reports NotLoaded. A template with user data reports FieldsReplaced. The same template with null user data reports FieldsNotReplaced both with markers off and with markers on. An empty template reports EmptyTemplate with markers on and off. A second Load on the same instance must replace the previous result and clear the previous error. If the test setup can make the processor throw, for example with malformed RTF, the test should check that LoadResult is Failed, that LoadError is not empty, and that Value still follows the rule in the catch comment.

@@ -3,7 +3,8 @@
  * DemoMarker and AddDemoMarker before each Load, and one instance can serve several templates in
  * turn. Load copies the template into an RTF processor, replaces placeholders when user data is
  * given, appends the demo marker at the end when AddDemoMarker is set, and takes the processor's
- * RTF as the result. Processor errors are logged rather than thrown.
+ * RTF as the result. Processor errors are logged rather than thrown; after each Load, LoadResult
+ * tells what Value holds and LoadError carries the failure message when the processor failed.
  */
 using System;
 using ER.Shared.RulesProcessor.RTF;
@@ -16,6 +17,33 @@
 
 namespace ER.Shared.RulesProcessor.Actions
 {
+    /// <summary>
+    /// Describes what the last call to CDisclaimerTextRtf.Load produced.
+    /// </summary>
+    public enum EnumDisclaimerLoadResult
+    {
+        /// <summary>Load has not been called yet.</summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The template was empty. Value carries no template text, only the demo marker when
+        /// markers are on.
+        /// </summary>
+        EmptyTemplate,
+
+        /// <summary>No user data was given. Value holds the template with its fields unreplaced.</summary>
+        FieldsNotReplaced,
+
+        /// <summary>Placeholders were replaced. Value holds the processed RTF.</summary>
+        FieldsReplaced,
+
+        /// <summary>
+        /// The RTF processor failed. Value holds what was set before the failure and LoadError
+        /// holds the failure message.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Builds an RTF disclaimer with placeholders replaced and an optional demo marker, using the
     /// RTF processor.
@@ -26,10 +54,14 @@
         private bool m_bAddDemoMarker;
         private IAgentLogFile m_logFile;
 		private string m_demoMarker;
+        private EnumDisclaimerLoadResult m_loadResult;
+        private string m_strLoadError;
 
         public CDisclaimerTextRtf(IAgentLogFile logFile)
         {
             m_logFile = logFile;
+            m_loadResult = EnumDisclaimerLoadResult.NotLoaded;
+            m_strLoadError = string.Empty;
         }
 
         public bool AddDemoMarker
@@ -48,6 +80,8 @@
         {
             // Reset first so a reused instance does not carry over the previous template's result.
             m_strDisclaimer = string.Empty;
+            m_loadResult = EnumDisclaimerLoadResult.NotLoaded;
+            m_strLoadError = string.Empty;
 
             try
             {
@@ -57,6 +91,10 @@
                 {
                     m_logFile.LogInfoMessage("No data passed to loader. Fields are not replaced.", EnumC2LogFileLevel.medium);
                     m_strDisclaimer = strDisclaimer;
+                    // Provisional when markers are on: the processor steps below overwrite it.
+                    m_loadResult = string.IsNullOrEmpty(strDisclaimer)
+                        ? EnumDisclaimerLoadResult.EmptyTemplate
+                        : EnumDisclaimerLoadResult.FieldsNotReplaced;
                     // With markers on, execution falls through: the raw template goes into the
                     // processor unchanged and only the marker is appended.
                     if (!m_bAddDemoMarker)
@@ -71,6 +109,7 @@
                     if (string.IsNullOrEmpty(strDisclaimer))
                     {
                         m_logFile.LogInfoMessage("Empty disclaimer passed to loader. Exiting.", EnumC2LogFileLevel.medium);
+                        m_loadResult = EnumDisclaimerLoadResult.EmptyTemplate;
                         if (m_bAddDemoMarker)
                         {
                             processor.InsertRTF(EnumInsertPosition.AtTheEnd, m_demoMarker);
@@ -96,25 +135,57 @@
                     }
 
                     m_strDisclaimer = processor.GetRTF();
+                    m_loadResult = (null != userData)
+                        ? EnumDisclaimerLoadResult.FieldsReplaced
+                        : EnumDisclaimerLoadResult.FieldsNotReplaced;
                 }
             }
             catch(CTxTextControlCallerException ex)
             {
                 // Text-control caller failures are logged as a short message, other exceptions in
                 // full. Either way Value keeps what was set before the failure, which is the raw
-                // template on the no-data path and empty otherwise.
+                // template on the no-data path and empty otherwise, LoadResult becomes Failed and
+                // LoadError holds the exception message.
                 m_logFile.LogInfoMessage(string.Format(
                     "Failed to load RTF disclaimer. {0}", ex.Message));
+                m_loadResult = EnumDisclaimerLoadResult.Failed;
+                m_strLoadError = ex.Message;
             }
             catch (Exception ex)
             {
                 m_logFile.LogException(ex, "Failed to load RTF disclaimer.");
+                m_loadResult = EnumDisclaimerLoadResult.Failed;
+                m_strLoadError = ex.Message;
             }
         }
 
         public string Value
         {
             get { return m_strDisclaimer; }
+        }
+
+        /// <summary>
+        /// Tells what the last Load produced and therefore what Value holds.
+        /// </summary>
+        public EnumDisclaimerLoadResult LoadResult
+        {
+            get { return m_loadResult; }
+        }
+
+        /// <summary>
+        /// True when the last Load failed in the RTF processor.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return EnumDisclaimerLoadResult.Failed == m_loadResult; }
+        }
+
+        /// <summary>
+        /// The failure message of the last Load, or an empty string when it did not fail.
+        /// </summary>
+        public string LoadError
+        {
+            get { return m_strLoadError; }
         }
 
 		public string DemoMarker
